Calling Reset while an appearance is still loading leaves things broken. Textures already taken from the bundle are unloaded, but the waiting callers still receive them. Textures loaded after the Reset are never freed. A new request for the same appearance opens the bundle a second time while the first load is still running. Reset also hands the null placeholder slots to the texture unloader.

Reset is called on scene and server changes, so it can easily fall in the middle of a load. It should free only what has finished loading. Loads still in flight should complete intact and be freed by a later Reset.

Reset currently walks every entry in mAttachmentList and calls Resources.UnloadAsset on each value of Attachments and MaskAttachments. It then clears both mAttachmentList and mAppList. It never checks Loading. An entry whose LoadAppearanceTextureAsync coroutine is still running is treated exactly like a finished one.

That coroutine holds its own reference to atmData, so it keeps going after the Reset. It adds the remaining textures, frees the bundle, sets Loading to false and fires Call. Several things follow from this. The textures loaded before the Reset have already been unloaded, yet the queued callbacks deliver them as if they were valid. The textures loaded after the Reset land in an object that is no longer in any cache, so no later Reset can reach them and they leak.

There is also the case of a request that arrives in the gap. After the Reset, a view asks for the same id again. mAppList no longer has the id and mAttachmentList no longer has the name, so LoadAppearanceAttachmentAsync creates a fresh entry and calls LoadAssetBundleAsync for a bundle whose first load is still open. That duplicate load probably collides inside SystemResource, and at best it wastes the work. The comment on LoadAppearanceAttachmentAsync promises that requests made while a name loads join its callbacks, and Reset quietly breaks that promise.

The second weakness is smaller. The file deliberately stores nulls. The no-list branch reserves a null mask slot for every plain texture. For a name given with its prefix, such as f_hat, the explicit-name branch adds whatever LoadAssetAsync returned, which is null for a missing texture or mask. Reset passes all of those nulls to Resources.UnloadAsset, which is not meant to receive them and probably reports an error or throws halfway through the loop.

One way to fix the in-flight case is to mark a loading entry as discarded and have the coroutine unload its own textures when it finishes. I prefer to leave in-flight entries in the caches. That keeps the join-instead-of-reload rule intact across a Reset, so the second bundle load disappears along with the leak. It also needs no new state on AppearanceAttachmentData. Once such an entry finishes, Loading is false, and the next Reset frees it like any other entry. The queued callbacks still fire exactly as they do today, so callers waiting on a load are not left hanging.

The same rule applies to mAppList. AppearanceData.Loading is only cleared inside the attachment callback. That callback runs either synchronously, when the attachment is already finished, or from the coroutine's Call. So an AppearanceData that is still loading always points at an attachment entry that is still loading, and the two caches stay consistent if both keep their loading entries. Keeping the AppearanceData also means a repeated LoadAppearanceAsync for that id returns the same object, with the callback queued on it rather than on a duplicate.

A Dictionary cannot be changed while it is being enumerated. So Reset first collects the keys of finished entries into a list for each cache and then removes those keys. Unloading moves into a small static helper that skips null values. Because it is a UnityEngine.Object comparison, it also skips textures that are already destroyed.

Four comments need mending. The Reset summary now says that only finished entries are unloaded and dropped, and that loading entries stay with their queued callbacks. The header sentence about queuing, the comment on LoadAppearanceAttachmentAsync, and the comment before Call at the end of the coroutine each gain a clause saying the rule holds across a Reset.

Take a record whose attachments list is f_hat and b_hat, where the bundle has f_hat and b_hat but no masks. Suppose Reset runs after f_hat and its null mask have been added. Today Reset unloads f_hat, hands null to UnloadAsset, and empties both caches. The coroutine then adds b_hat and a null b_hat_mask and calls back with a destroyed f_hat and a live b_hat. The b_hat texture is never freed. With the new lines, Reset skips that entry and its AppearanceData. The callback receives two live textures. A request for the same id made meanwhile returns the kept AppearanceData and queues on it, without a second bundle load. The following Reset unloads f_hat and b_hat and skips both nulls.

A finished entry with a null reserved mask, say f_arm with no f_arm_mask, now unloads f_arm and leaves the null alone. Finished entries are still removed from both caches, so a later request reloads them from their bundles as before.

Tests should pin down four things. A Reset during a load leaves the name and id cached and triggers no second LoadAssetBundleAsync on a following request. The callbacks of such a load receive textures that are still alive. A Reset after the load finishes empties both caches. A Reset over entries holding null masks completes without error.

@@ -5,7 +5,7 @@
  * demand. LoadAppearanceAsync turns an id into a record name, LoadAppearanceAttachmentAsync opens
  * that record's bundle once per name, and a coroutine pulls out the textures before firing queued
  * callbacks. Both levels cache by key and use Loading so that later requests queue instead of
- * loading again.
+ * loading again; Reset leaves entries that are still loading in place for the same reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,20 +91,46 @@
 		}
 
 		/// <summary>
-		/// Unloads the textures of every cached attachment, then empties both caches; body skins
-		/// and raw records stay, so the next request reloads attachments from their bundles.
+		/// Unloads the textures of every finished attachment and drops finished entries from both
+		/// caches; body skins and raw records stay, so the next request reloads attachments from
+		/// their bundles. Entries still loading are kept with their queued callbacks: their
+		/// coroutine is still filling them, and a later request must join that load instead of
+		/// opening the same bundle again. A later Reset frees them once they have finished.
 		/// </summary>
 		public void Reset()
 		{
+			var finishedNames = new List<string>();
 			foreach (var atm in mAttachmentList) {
-				foreach (var tex in atm.Value.Attachments)
-					Resources.UnloadAsset(tex.Value);
-				foreach (var tex in atm.Value.MaskAttachments)
-					Resources.UnloadAsset(tex.Value);
-			}
-
-			mAttachmentList.Clear();
-			mAppList.Clear();
+				if (atm.Value.Loading)
+					continue;
+				UnloadTextures(atm.Value.Attachments);
+				UnloadTextures(atm.Value.MaskAttachments);
+				finishedNames.Add(atm.Key);
+			}
+			foreach (var name in finishedNames)
+				mAttachmentList.Remove(name);
+
+			// An appearance is only loading while its attachment is, so both caches keep the
+			// same in-flight entries.
+			var finishedIds = new List<int>();
+			foreach (var app in mAppList) {
+				if (!app.Value.Loading)
+					finishedIds.Add(app.Key);
+			}
+			foreach (var id in finishedIds)
+				mAppList.Remove(id);
+		}
+
+		/// <summary>
+		/// Reserved mask slots and listed names missing from their bundle hold null, which has
+		/// nothing to unload.
+		/// </summary>
+		static void UnloadTextures(Dictionary<string, Texture2D> textures)
+		{
+			foreach (var tex in textures.Values) {
+				if (tex != null)
+					Resources.UnloadAsset(tex);
+			}
 		}
 
 		Hashtable GetDataByFileName(string fileName)
@@ -131,7 +157,8 @@
 		{
 			AppearanceAttachmentData atmData;
 			// The entry is added before the bundle request starts, so requests for the same name
-			// made while it loads join its callbacks rather than loading the bundle again.
+			// made while it loads join its callbacks rather than loading the bundle again. Reset
+			// keeps such an entry, so this also holds for requests made after a Reset.
 			if (!mAttachmentList.TryGetValue(name, out atmData)) {
 				var data = GetDataByFileName(name);
 				atmData = new AppearanceAttachmentData();
@@ -215,7 +242,8 @@
 				}
 			}
 			// The bundle is freed after every load has finished, and Loading is cleared before
-			// Call so callbacks see a finished entry.
+			// Call so callbacks see a finished entry; it also lets the next Reset free an entry
+			// that an earlier Reset skipped while it was loading.
 			SystemResource.Instance.FreeAssetBundle(asset);
 			atmData.Loading = false;
 			atmData.Call();
